A measurement label can cover several results, and results can be added to it or removed from it later. Its text does not follow: after either operation the label keeps showing the old wording until someone remembers to update the text, and nothing announces that the results changed. Let a label opt in to keeping its text current as results come and go, catching up at once when this is switched on, and let interested code be told when an add or a remove really changed the results. A label left with no results keeps its last text. Labels that do not opt in must keep their text behaviour.

AddResult puts the given result into the label's results and returns. RemoveResult takes out the first matching entry and returns. Neither touches the text, although the class declares an abstract UpdateText whose only job is to update it. So the label's contents and the label's wording are two separate things, and whoever changes the first has to remember the second.

The second gap is that the change is silent. The class already has a SelectedChanged event, documented as being raised when the value of Selected changes, but there is no counterpart for results. Code that wants to react, for instance to redraw or to reposition the label, has to sit at every place that adds or removes. RemoveResult also discards the answer to whether anything was removed, so even the code making the call does not learn if its request had any effect.

The simplest cure would be to call UpdateText unconditionally from both methods. I do not want that. Some callers probably add several results and then update the text once, and they would start paying for a refresh per result. A derived label may also have text that was set deliberately and should not be replaced behind its back. An option that starts out false keeps the text of every existing label as it is today, and a label that wants the convenience asks for it.

Another way would be to make AddResult and RemoveResult virtual and let each derived label refresh itself. The program has several such labels, among them AreaHeightResultD2Label, ProfileResultD2Label and SurfaceRoughnessResultD2Label, and each would repeat the same override. The base class already knows when its results change and already declares UpdateText, so the rule belongs there once.

The option is a public property, AutoUpdateText, and the notification is an event, ResultsChanged, with the same EventHandler shape as SelectedChanged. Both go on this class and not on the interface it implements, because the interface is declared elsewhere and other types may implement it. Code that holds only the interface therefore cannot reach them yet, but a derived label can switch the option on for itself. The signatures of AddResult and RemoveResult stay void, so existing calls compile as they are.

Take a label that holds result A, and add B. Under the present lines the results become A and B, UpdateText is not called and the text still describes whatever it described before. With AutoUpdateText left at false, the results and text come out the same, and ResultsChanged is raised for anyone who subscribed. With it set to true, UpdateText runs once after B is in place, and then the event is raised. That order matters: a handler that reads the text should find the new wording, not the old one.

Now take the same label and remove a result C that was never added. Today the call does nothing to the results and gives no sign of it. In the new code the false returned by Remove means no refresh and no event either. That is what makes the event trustworthy: it stands for a change in the results, not for a call having been made. Adding has no such condition, since an add always lengthens the results, even when the same result is already present.

Removing the only result needs a decision. The results are then empty, and an UpdateText implementation probably reads the first result to build its wording, which would give it nothing to work with. I skip the text refresh in that case and leave the last text standing, while still raising ResultsChanged because the results did change. Blanking the text instead would be a guess about presentation that the derived labels or the owner should make, and the event gives them the moment to do it. The property's remarks state this so it does not come as a surprise.

The model matters too. The field starts as null, and UpdateText most likely writes its wording through it. AddResult works today without a model, so the option must not turn that into a failure. The refresh therefore runs only when the option is on, a model exists and there is at least one result. Keeping those three conditions in one private method means the property setter and the two result methods cannot drift apart.

Switching the option on has its own edge. If B was added while it was false, the text may already be stale, and waiting for the next add or remove would leave it wrong for an unknown time. So a real change of the property goes through the same refresh: going from false to true brings the text up to date, going from true to false fails the first condition and does nothing, and assigning the current value again is ignored. The setter raises no ResultsChanged, since no result has changed.

The event covers AddResult and RemoveResult only. Initialize and Dispose set the label up and tear it down, and I see them as the start and end of its life, not as changes to follow, so the event's remarks say that they do not raise it. Someone who adds many results in a row with the option on gets one refresh per add; they can leave it off during the run and switch it on afterwards, which costs a single refresh.

A test can use a small derived label that counts UpdateText calls. It should pin that the count does not move on add or remove with the option at its default, that it rises by one for each add and each successful remove that leaves a result behind, and that switching the option on with results present refreshes exactly once. It should also check that removing an unknown result raises nothing, that removing the last one raises the event without a refresh, that adding with no model does not fail with the option on, and that a handler sees the refreshed text.

@@ -24,6 +24,8 @@
 
     private bool selected = false;
 
+    private bool autoUpdateText = false;
+
     #region IMeasurementResultText メンバー
 
     /// <summary>
@@ -183,6 +185,30 @@
 
     #endregion
 
+    /// <summary>
+    /// 結果の追加・削除に合わせてテキストを自動更新するかどうかを取得または設定します。
+    /// </summary>
+    /// <value>
+    /// 自動更新の有無( true：自動更新する、false：自動更新しない )。既定値は false 。
+    /// </value>
+    /// <remarks>
+    /// true に変更した時点でもテキストを更新します。
+    /// 結果が 1 つもない場合は更新せず、直前のテキストを維持します。
+    /// </remarks>
+    public bool AutoUpdateText
+    {
+      get { return autoUpdateText; }
+      set
+      {
+        if ( autoUpdateText != value )
+        {
+          autoUpdateText = value;
+          // Results may have changed while the option was off, so catch up at once.
+          RefreshText();
+        }
+      }
+    }
+
     protected IMeasurementResultNumbering Numbering { get; private set; }
 
     /// <summary>
@@ -232,6 +258,7 @@
     public void AddResult( IMeasurementResult result )
     {
       results.Add( result );
+      OnResultsChanged();
     }
 
     /// <summary>
@@ -242,7 +269,10 @@
     {
       // Removes only the first matching entry; removing the first result changes what Result
       // returns.
-      results.Remove( result );
+      if ( results.Remove( result ) )
+      {
+        OnResultsChanged();
+      }
     }
 
     /// <summary>
@@ -270,8 +300,41 @@
     public event EventHandler SelectedChanged;
 
     /// <summary>
+    /// <see cref="AddResult" /> または <see cref="RemoveResult" /> により結果が変化した時に発生します。
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Initialize" /> および <see cref="Dispose" /> では発生しません。
+    /// </remarks>
+    public event EventHandler ResultsChanged;
+
+    /// <summary>
     /// テキストを更新します。
     /// </summary>
     public abstract void UpdateText();
+
+    /// <summary>
+    /// 結果の変化をテキストに反映し、 <see cref="ResultsChanged" /> を発生させます。
+    /// </summary>
+    private void OnResultsChanged()
+    {
+      // The text is refreshed first, so handlers already see the new wording.
+      RefreshText();
+      if ( ResultsChanged != null )
+      {
+        ResultsChanged( this, EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// 自動更新が有効な場合にテキストを更新します。
+    /// </summary>
+    private void RefreshText()
+    {
+      // UpdateText needs a model to write to and at least one result to describe.
+      if ( autoUpdateText && model != null && results.Count > 0 )
+      {
+        UpdateText();
+      }
+    }
   }
 }
